Grid columns, search result columns and pages all have a name that identifies them (ColName or PageName). Today the only question the lists answer about that name is yes or no, and only the two column lists answer even that. To reach a column or a page by its name, to know where it sits, or to drop it, every caller has to loop over the list itself. The page list also cannot be asked whether a page of a given name exists.

Grid columns, search result columns and pages should all support lookup, position and removal by name, with the same matching rules everywhere.

Two of the lists in this file already know about names. GridColumnCollection and SearchResultColumnCollection each declare a Contains(string colName). Each one runs a foreach over the list, compares column.ColName with == and returns true on the first match. Both bodies are the same apart from the element type. The comment in SearchResultColumnCollection even says it follows the same rules as the grid version. Contains only says whether a name is present, so a caller that needs the matching column, its position or its removal has to write its own loop.

ConfigurationObjectCollection has nothing of this kind, although PageName is plainly what tells one page from another. The PageName comment says nothing checks that names are unique, and the ConfigurationData summary describes the root only as a holder of ConfigurationObjects. Finding a page by name therefore means walking ConfigurationObjectCollection by hand.

I want one set of name-based operations, written once and shared by the three lists whose items have a name. The obvious spot is GeneratedList<T>, since every typed list derives from it. That is the wrong place. A public Contains(string) on GeneratedList would also appear on EditColumnCollection, ViewColumnCollection and the form lists. On those lists a string argument currently reaches ArrayList.Contains(object), and it would quietly start resolving to the new overload. Their items also have no name that this file knows about, because ViewColumn, EditColumn and several others are defined elsewhere, and GridObject and ViewObject, defined here, declare no name.

Instead I add an abstract KeyedGeneratedList<T> between GeneratedList<T> and the three lists that do have a name. It has one protected abstract member, GetKey(T item). GridColumnCollection and SearchResultColumnCollection override it to return ColName, and ConfigurationObjectCollection overrides it to return PageName. The public members are FindIndex(string) (index of the first match, or -1), Contains(string) built on FindIndex, Find(string) (the first match, or null) and RemoveKey(string) (removes the first match and reports whether one was found). I keep clear of the names IndexOf and Remove. A string overload of either would catch every string argument that today reaches ArrayList.IndexOf(object) or ArrayList.Remove(object). The forms call Remove(object) on these lists, and I do not want to risk those calls.

The matching rules stay exactly as the two existing Contains methods define them. FindIndex scans from index 0 upward and returns on the first hit. It compares with string ==, so the match is ordinal and case-sensitive, and a null key matches an item whose name is null. The scan uses the typed indexer rather than foreach with a cast. Both paths end in the same (T) cast, so an item of a foreign type stored through the untyped ArrayList members still throws InvalidCastException. A null item is still passed to GetKey, where reading ColName or PageName throws NullReferenceException, just as the old foreach bodies did on column.ColName. Keeping those failures unchanged matters more to me than smoothing them over.

Some examples with a grid whose columns have ColName "Id" and "Name". Contains("Name") returns true today and still does, and Contains("name") returns false before and after. The test that checks GridColumnCollection.Contains("PageName") still compiles against the inherited overload. A string argument picks the most derived applicable method, and that is now KeyedGeneratedList.Contains(string) instead of a method declared on GridColumnCollection itself. FindIndex("Name") gives 1 and Find("Name") gives the second column. RemoveKey("Name") returns true and leaves Count at 1, and a second RemoveKey("Name") returns false.

The page list shows the one change a caller could notice in existing code. Take a ConfigurationObjectCollection holding a page whose PageName is "Orders". Today Contains("Orders") binds to ArrayList.Contains(object), which calls Equals on each stored ConfigurationObject. ConfigurationObject does not override Equals, so the call always returns false. After the change the same call matches PageName and returns true. I consider that the correct answer, and the task asks for exactly this, but it is a behavioural difference and the note says so.

Duplicates are allowed, because nothing in the file prevents two columns or two pages from sharing a name. Find and FindIndex report only the first, and RemoveKey removes only the first. This is the same way ArrayList.Remove takes out one occurrence. I state this in the doc comments so nobody expects RemoveKey to clear every column of a name. The remaining items keep their order, because RemoveAt only shifts later items down.

ConfigurationData also gets a FindPage(string pageName). It reads the __ConfigurationObjectCollection field rather than the property and returns null when the field is null. That matches the DepthFirstTraversal methods in this file, which test fields so that merely reading never creates an empty list. Without that check, calling FindPage on a freshly deserialised root with no pages would allocate a list as a side effect of asking a question.

Serialisation has to stay unchanged. The XML shape is defined by the XmlElementAttribute declarations on the __ fields, and none of those change. XmlSerializer treats these classes as collections through their integer indexer and a single-parameter Add, both still inherited from GeneratedList<T>. That is why I add no string indexer, which could make XmlSerializer's choice of default indexer ambiguous, and use a Find method instead. The new base class is abstract and marked Serializable like its neighbours. It has no fields, so binary serialisation of the concrete lists is unaffected as well.

Several comments become inaccurate and need updating. The remark before EditColumnCollection, that the typed lists add nothing but an element type, now holds only for the lists without a name. The two Contains bodies disappear along with their explanatory comments, and that explanation moves to the base class. The GridColumn.ColName summary names Contains as the only consumer of the key, which is no longer true. The PageName comment should say that lookups return the first match, since uniqueness is still not enforced. The ConfigurationData summary should mention the lookup.

The remaining typed lists stay as they are. ViewColumnCollection also holds columns, but ViewColumn is defined in another file. Giving it a key would mean relying on a member I would first have to check there, and the task is limited to the three lists whose name members this file already uses.

Tests should cover case sensitivity (Find("name") returns null when only "Name" exists), a null key matching a null ColName, first-match behaviour with two columns of the same name for FindIndex, Find and RemoveKey, RemoveKey's false return on a miss with Count unchanged, and the page list's Contains now returning true for an existing PageName. For ConfigurationData, a test should check that FindPage on a new root returns null and leaves __ConfigurationObjectCollection null, and that it finds the first page of the given name once pages are added.

@@ -51,7 +51,70 @@
     }
 
     /// <summary>
-    /// The typed lists below add nothing to GeneratedList except a fixed element type.
+    /// Base of the lists whose items carry a name: the grid and search result column lists match
+    /// on ColName and the page list on PageName. The lookups by that name are written once here.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class KeyedGeneratedList<T> : GeneratedList<T> where T : class
+    {
+        /// <summary>
+        /// The name an item is matched on. Each item is passed as stored, so a null item makes an
+        /// override that reads one of its members throw NullReferenceException.
+        /// </summary>
+        protected abstract string GetKey(T item);
+
+        /// <summary>
+        /// The index of the first item whose name equals key, or -1 if none does.
+        /// </summary>
+        public int FindIndex(string key)
+        {
+            // The scan is linear, in list order, and returns on the first hit. String == is ordinal
+            // and case-sensitive, so "Name" does not find "name", and a null key matches an item
+            // whose name is null. An item of another type, stored through the untyped members,
+            // makes the typed indexer throw InvalidCastException.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.GetKey(this[i]) == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether an item of that name is held.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            // This Contains(string) overloads ArrayList.Contains(object), and a string argument
+            // picks it, so it tests names, never whether the string itself is an item.
+            return this.FindIndex(key) >= 0;
+        }
+
+        /// <summary>
+        /// The first item of that name, or null if none is held. Names are not required to be
+        /// unique, so later items of the same name are only reached by index.
+        /// </summary>
+        public T Find(string key)
+        {
+            int index = this.FindIndex(key);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Removes the first item of that name and says whether one was found. Like
+        /// ArrayList.Remove, it takes out one item only; the others keep their order.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            int index = this.FindIndex(key);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The typed lists below that have no name to match on add nothing to GeneratedList except a
+    /// fixed element type.
     /// </summary>
     [System.SerializableAttribute()]
     public class EditColumnCollection : GeneratedList<EditColumn>
@@ -77,50 +140,43 @@
     }
 
     [System.SerializableAttribute()]
-    public class GridColumnCollection : GeneratedList<GridColumn>
-    {
-        /// <summary>
-        /// Whether a column of that name is held.
-        /// </summary>
-        public bool Contains(string colName)
-        {
-            // This Contains(string) overloads ArrayList.Contains(object), and a string argument
-            // picks it, so it tests column names, never whether the string itself is an item. The
-            // scan is linear and returns on the first hit. String == is ordinal and
-            // case-sensitive, so "Name" does not find "name".
-            foreach (GridColumn column in this)
-            {
-                // A null colName matches a column whose ColName is null.
-                if (column.ColName == colName) return true;
-            }
-            return false;
-        }
-    }
-
-    [System.SerializableAttribute()]
-    public class SearchResultColumnCollection : GeneratedList<SearchResultColumn>
-    {
-        /// <summary>
-        /// Whether a column of that name is held.
-        /// </summary>
-        public bool Contains(string colName)
-        {
-            // Follows the same rules as GridColumnCollection.Contains: a linear, ordinal,
-            // case-sensitive scan, and a string argument never reaches ArrayList.Contains.
-            foreach (SearchResultColumn column in this)
-            {
-                if (column.ColName == colName) return true;
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// ConfigurationData keeps its ConfigurationObjects in this list.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class ConfigurationObjectCollection : GeneratedList<ConfigurationObject>
-    {
+    public class GridColumnCollection : KeyedGeneratedList<GridColumn>
+    {
+        /// <summary>
+        /// Grid columns are matched on ColName by Contains, Find, FindIndex and RemoveKey.
+        /// </summary>
+        protected override string GetKey(GridColumn item)
+        {
+            return item.ColName;
+        }
+    }
+
+    [System.SerializableAttribute()]
+    public class SearchResultColumnCollection : KeyedGeneratedList<SearchResultColumn>
+    {
+        /// <summary>
+        /// Search result columns are matched on ColName, by the same rules as grid columns.
+        /// </summary>
+        protected override string GetKey(SearchResultColumn item)
+        {
+            return item.ColName;
+        }
+    }
+
+    /// <summary>
+    /// ConfigurationData keeps its ConfigurationObjects in this list, matched by name on PageName.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class ConfigurationObjectCollection : KeyedGeneratedList<ConfigurationObject>
+    {
+        /// <summary>
+        /// Pages are matched on PageName, so Contains with a string now tests page names rather
+        /// than reaching ArrayList.Contains(object).
+        /// </summary>
+        protected override string GetKey(ConfigurationObject item)
+        {
+            return item.PageName;
+        }
     }
 
     /// <summary>
@@ -432,7 +488,8 @@
         public string __Index;
 
         /// <summary>
-        /// ColName is the key that GridColumnCollection.Contains matches on.
+        /// ColName is the key that GridColumnCollection matches on in Contains, Find, FindIndex
+        /// and RemoveKey.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ColName {
@@ -530,7 +587,8 @@
 
         /// <summary>
         /// PageName and PageTitle are stored as given; nothing here checks that they are unique
-        /// across ConfigurationObjects.
+        /// across ConfigurationObjects. PageName is the key ConfigurationObjectCollection matches
+        /// on, so a lookup by name returns the first page of that name.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="PageName", DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -753,7 +811,8 @@
     }
 
     /// <summary>
-    /// The settings root a page stores as XML: its ConfigurationObjects.
+    /// The settings root a page stores as XML: its ConfigurationObjects, which can be looked up by
+    /// PageName.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="ConfigurationData")]
@@ -783,6 +842,18 @@
             set {
                 this.__ConfigurationObjectCollection = value;
             }
+        }
+
+        /// <summary>
+        /// The first ConfigurationObject whose PageName equals pageName, or null if none does. The
+        /// field is read rather than the property, so asking never creates an empty list.
+        /// </summary>
+        public ConfigurationObject FindPage(string pageName) {
+            if ((this.__ConfigurationObjectCollection == null))
+            {
+                return null;
+            }
+            return this.__ConfigurationObjectCollection.Find(pageName);
         }
 
         public ConfigurationData() {
